When a call fails with a communication error or a timeout, several methods quietly rebuild the channel, replay the last saved login and repeat the call. A COM client cannot turn this off. Some clients want an expired or dropped session to end the session instead: show the "please log in again" prompt and let the user sign in, rather than reuse the old credentials and possibly run an update a second time. I want a switch that COM clients can set to choose this. Reconnection must stay on by default, so existing clients behave as they do now.

Today the reconnect path works like this. A communication exception or a timeout in AS_ApplyUpdates lands in its handler. The handler calls InicializaServer and then calls the same operation on com again. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and turns a login result of 1 into a COMException carrying g_Txterror. The file header says "some methods" behave this way. The summaries of AS_GetProviderNames and EjecutarSQL describe the same reconnect-and-repeat path.

The weakness is that the caller gets no say in this. The session contract ties the login to the channel, so when the channel drops the server-side session is gone. The wrapper then logs in again on its own with whatever the client passed to ProgramLogin last. For a read such as AS_GetProviderNames that is convenient. For AS_ApplyUpdates or EjecutarSQL it can be unwelcome. If the first attempt reached the server before the connection broke, the repeat runs the write a second time. It also means a session that timed out for inactivity comes back to life with no new login. The class already has the inactivity Message text, which tells the user to log in again, and the non-reconnecting methods use it. A client that prefers that behaviour everywhere has no way to ask for it.

So the feature is a public boolean property, AutoReconnect. It defaults to true, so every client that never touches it keeps the current behaviour exactly. The test suite probably relies on that default. When AutoReconnect is false, any path that would reconnect throws a COMException whose text is the inactivity Message. It does not rebuild the channel, replay the login or repeat the call.

I put the check at the top of InicializaServer, not in each handler. Every reconnecting handler goes through InicializaServer before it repeats its call, so one check there covers all of them. It also guarantees nothing happens first: Set_Appserver is not called, the old channel is not aborted, and g_data_in is not replayed. The handlers themselves stay untouched. When InicializaServer throws, the throw happens inside a catch block. The sibling catch clauses of the same try do not see it, so the COMException reaches the COM caller as it is. This is the same route a failed replayed login already takes.

I also thought about giving each handler its own choice of message by passing the caught exception into InicializaServer. That would let it produce "type name plus Message" the way AS_DataRequest does for timeouts. But it would touch every call site, and the existing non-reconnecting methods do not agree on one format anyway. AS_Execute uses the bare exception message, Generic joins the type name directly, and BuscarFechaServidor puts two spaces between them. The plain Message is the one piece of text all of them share. It is also exactly what the user needs to read here, because the session is gone and they must log in again.

Placement matters because the class uses ClassInterfaceType.AutoDual. Its own comment warns that the class interface layout follows member order and that reordering breaks early-bound clients. A new public member placed among the existing methods would shift every dispatch slot after it. So I declare the property last, after Dispose, where it adds new slots without moving old ones. The backing field g_AutoReconnect is private, so it can sit with the other g_ fields without affecting the layout. I use an explicit getter and setter over that field, not an auto-property with an initializer, to stay in the plain style of the rest of the file.

With reconnection off, the channel is left as it is, which is probably faulted. The next call on it fails again with a CommunicationException. For a reconnecting method that means the same COMException with Message, so the behaviour is stable until the client acts. The client recovers the way the inactivity Message asks: call Set_Appserver and ProgramLogin again. Set_Appserver already aborts a faulted channel before building the new one, and Dispose already aborts instead of closing when the state is Faulted, so neither needs changes.

Here is an example. Suppose the server has dropped the session and AS_GetProviderNames raises a CommunicationException. Today the handler reconnects, ProgramLogin replays the saved input, and the repeat returns, for instance, "P,Q,R". With AutoReconnect set to false, the same failure produces a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is created and no login is sent. A TimeoutException in AS_ApplyUpdates behaves the same way. Today it reconnects and returns the repeated result, or DBNull.Value if that result is null. With the switch off, it throws that same message, and the caller's OwnerData and ErrorCount are not touched by a second call.

Some paths are not affected. ProgramLogin never calls InicializaServer, so its own failures still come back as a result of 1 with the exception text. AS_Execute, Generic, BuscarFechaServidor and the other methods that never reconnect keep their current messages. The timeout branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw without reconnecting, so they stay as they are. Server faults are caught before the communication handler and keep being rethrown with their own message.

Several comments become incomplete, so they need updating. The file header says some methods reconnect. AS_ApplyUpdates's summary and its handler comment describe the retry and the login-failure case. The summary of AS_GetProviderNames says it retries on a communication failure. EjecutarSQL's summary describes its repeat. InicializaServer's summary says it reconnects. Each of these now has to mention that the switch can suppress the reconnect. The property's own summary should state the default, the effect of false, and why it is declared last.

A test should pin down three things. First, a new instance reports AutoReconnect as true, and the existing assertions keep passing unchanged. Second, with the switch false and a fake channel that throws CommunicationException, a reconnecting method such as AS_GetProviderNames throws a COMException whose message equals the inactivity text. In that case the fake records no second ProgramLogin and no second call to the operation. Third, with the switch true, the same fake still sees the login replayed and the call repeated. A timeout case for AS_ApplyUpdates or EjecutarSQL would cover the other handler kind.

@@ -5,7 +5,8 @@
  * Set_Appserver to create the channel and then ProgramLogin, whose input is kept so that
  * InicializaServer can later rebuild the channel and log in again. Some methods answer a
  * CommunicationException or TimeoutException by reconnecting and repeating the call once. Others
- * turn those failures into a COMException carrying the inactivity Message, and server faults are
+ * turn those failures into a COMException carrying the inactivity Message, and so do the
+ * reconnecting methods when the COM client has set AutoReconnect to false. Server faults are
  * rethrown as COMException.
  */
 using System;
@@ -46,10 +47,16 @@
         /// </summary>
         private String g_valueA;
         private String g_valueB;
+        /// <summary>
+        /// Backing value of AutoReconnect; true lets the reconnecting methods rebuild the channel,
+        /// replay the saved login and repeat the call.
+        /// </summary>
+        private bool g_AutoReconnect = true;
 
         /// <summary>
         /// On a CommunicationException or TimeoutException it reconnects and repeats the call once;
-        /// exceptions thrown by that repeat propagate unwrapped.
+        /// exceptions thrown by that repeat propagate unwrapped. With AutoReconnect false the
+        /// failure becomes a COMException with the inactivity Message and nothing is repeated.
         /// </summary>
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -69,7 +76,8 @@
             catch (CommunicationException e1)
             {
                 // If the replayed login returns 1, InicializaServer throws a COMException with its
-                // error text and no retry happens.
+                // error text and no retry happens; with AutoReconnect false it throws the
+                // inactivity Message before reconnecting at all.
                 InicializaServer();
                 object l_Object = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (l_Object == null) return DBNull.Value; else return l_Object;
@@ -173,8 +181,9 @@
             }
         }
         /// <summary>
-        /// Retries once after reconnecting on a communication failure only; a timeout becomes a
-        /// COMException with the inactivity Message.
+        /// Retries once after reconnecting on a communication failure only, unless AutoReconnect is
+        /// false, in which case that failure becomes a COMException with the inactivity Message
+        /// alone; a timeout becomes a COMException with the inactivity Message.
         /// </summary>
         public Object AS_GetProviderNames()
         {
@@ -295,10 +304,15 @@
         }
         /// <summary>
         /// Reconnects with the stored endpoint values and the last login data; a login result of 1
-        /// is raised as a COMException carrying the login's error text.
+        /// is raised as a COMException carrying the login's error text. When AutoReconnect is
+        /// false it does neither and raises a COMException carrying the inactivity Message.
         /// </summary>
         private void InicializaServer()
         {
+            // With automatic reconnection switched off the broken channel is left as it is and the
+            // caller gets the same inactivity prompt the non-reconnecting methods use, so the COM
+            // client decides itself when to call Set_Appserver and ProgramLogin again.
+            if (!g_AutoReconnect) throw new COMException(Message);
             // The old channel is aborted, so the login below opens a new session on a fresh
             // channel, which the session-required contract ties to that channel.
             Set_Appserver(g_valueA, g_valueB);
@@ -543,7 +557,9 @@
 
         /// <summary>
         /// The only non-AS_ method that reconnects: a communication failure or timeout leads to
-        /// InicializaServer and one repeat, whose exceptions propagate unwrapped.
+        /// InicializaServer and one repeat, whose exceptions propagate unwrapped. With
+        /// AutoReconnect false InicializaServer throws a COMException with the inactivity Message
+        /// instead and the statement is not repeated.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out Object pDataOUT, out String pStError)
         {
@@ -599,5 +615,18 @@
                 if (((IClientChannel)com).State == CommunicationState.Faulted) { ((IClientChannel)com).Abort(); }
                 else { ((ICommunicationObject)com).Close(); }
         }
+
+        /// <summary>
+        /// Lets a COM client choose whether a dropped session is rebuilt silently. True by default,
+        /// so existing clients keep reconnecting; when false, the methods that would reconnect
+        /// raise a COMException with the inactivity Message instead, leave the channel untouched
+        /// and do not replay the saved login. Declared last so that the AutoDual class interface
+        /// keeps its existing member order.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return g_AutoReconnect; }
+            set { g_AutoReconnect = value; }
+        }
     }
 }
